A topic card can show a Video, SWF or PDF button that leads nowhere. The three button visibilities and the three file paths on a topic are set separately, so nothing stops a button being Visible while its path is empty. When the media-file column comes back null from the database, the path becomes an empty string but the button is still switched on. The card then offers a file that does not exist.

A topic's button should only ever show when that topic has a real path for it. Existing callers that set paths and visibilities should keep working unchanged.

Today `TopicModel` holds `VideoPath`, `SWFPath` and `PDFPath` as plain strings. Next to them, `VButtonVisibility`, `SButtonVisibility` and `PButtonVisibility` are auto-properties that start Collapsed. The comment on them says the view model shows the buttons the topic has files for. The model itself does nothing to keep that promise: each visibility is whatever was last assigned, independent of the matching path.

The topic view model fills a topic by assigning `topic.VideoPath = Convert.ToString(_drmf["MFPath"])` and then, unconditionally, `topic.VButtonVisibility = Visibility.Visible`. It does the same for the SWF and PDF pairs. `Convert.ToString` turns a database null into an empty string. So a row whose MFPath is null yields a topic with `VideoPath` equal to "" and a Visible video button. The button binds straight to `VButtonVisibility`, so the user sees a button whose command has no file behind it.

I want the rule "a button shows only when its path is usable" to live in one place, the model. The alternative the code suggests is to guard every assignment in the view model with a check on the path. That would mean three similar conditions in the loading code and more in any other place that builds topics. Each new caller would have to remember the check. Since all three buttons follow the same rule and every caller goes through these properties, putting the rule in the getters covers them all at once.

The shape is small. Each visibility property gets a private backing field that keeps the Collapsed default and stores whatever the caller assigns. The getter returns that stored value only when the matching path is non-blank, and Collapsed otherwise. A private static helper, `ButtonVisibilityFor`, takes the path and the requested visibility so the three getters stay one line each. The setters remain public, so every existing assignment still compiles, and so do the object initializers that build sample topics.

I deliberately do not make a non-empty path switch a button on by itself. The default stays Collapsed, and a caller still has to ask for Visible. That keeps the meaning the comment gives the view model: it decides which buttons to offer, and the model only refuses to show one with nothing behind it. For blank I use `String.IsNullOrWhiteSpace`. A path of spaces is as useless as an empty one, and null covers a topic whose path was never set.

Two examples. A topic with `VideoPath` "" and `VButtonVisibility` set to Visible reads back Visible today; after the fix it reads Collapsed. A topic with `PDFPath` "/assets/a.pdf" and `PButtonVisibility` set to Visible reads Visible both before and after. A topic with a path whose button was never set reads Collapsed in both cases. A caller that sets Hidden with a real path still gets Hidden, because the stored value passes through untouched.

The order of assignment does not matter. The getter evaluates the path when it is read, so setting the visibility before the path gives the same result as setting it after. The models raise no change notifications, and the fix adds none. As today, a binding reads the values when the card is created, and the view model presumably fills the topic before adding it to its collection. One behaviour does change on purpose: any sample topic that sets a button Visible without a path will now hide that button. That is probably correct for such cards, but it is worth checking the inline sample topics.

Outside the topic class, only the file header needs to change. It claims that none of these holders carries any logic, which stops being true, so it should say the topic model has this one rule. The header's remark about change notifications still holds. The field comment on the buttons also gets reworded, to say they stay Collapsed whenever the matching path is blank.

A test should pin down four things for each of the three pairs. Visible with an empty path reads Collapsed. Visible with a whitespace or null path reads Collapsed. Visible with a real path reads Visible. A fresh topic reads Collapsed whether or not it has a path. One case should also set the visibility before the path and confirm the result is the same as setting it after.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the course, subject, topic, chapter and menu cards, filled by the view
- * models and read through WPF bindings; none of them holds logic or raises change notifications.
+ * models and read through WPF bindings. The only logic is TopicModel hiding a media button whose
+ * path is blank; none of them raises change notifications.
  */
 using System;
 
@@ -47,12 +48,38 @@
         public String VideoPath { get; set; }
         public String SWFPath { get; set; }
         public String PDFPath { get; set; }
+        private System.Windows.Visibility _vButtonVisibility = System.Windows.Visibility.Collapsed;
+        private System.Windows.Visibility _sButtonVisibility = System.Windows.Visibility.Collapsed;
+        private System.Windows.Visibility _pButtonVisibility = System.Windows.Visibility.Collapsed;
+
         /// <summary>
         /// The three buttons start Collapsed; TopicViewModel shows those the topic has files for.
+        /// A button whose matching path is null, empty or blank reads Collapsed whatever was set,
+        /// so a card never offers a file it does not have.
         /// </summary>
-        public System.Windows.Visibility VButtonVisibility { get; set; } = System.Windows.Visibility.Collapsed;
-        public System.Windows.Visibility SButtonVisibility { get; set; } = System.Windows.Visibility.Collapsed;
-        public System.Windows.Visibility PButtonVisibility { get; set; } = System.Windows.Visibility.Collapsed;
+        public System.Windows.Visibility VButtonVisibility
+        {
+            get { return ButtonVisibilityFor(VideoPath, _vButtonVisibility); }
+            set { _vButtonVisibility = value; }
+        }
+
+        public System.Windows.Visibility SButtonVisibility
+        {
+            get { return ButtonVisibilityFor(SWFPath, _sButtonVisibility); }
+            set { _sButtonVisibility = value; }
+        }
+
+        public System.Windows.Visibility PButtonVisibility
+        {
+            get { return ButtonVisibilityFor(PDFPath, _pButtonVisibility); }
+            set { _pButtonVisibility = value; }
+        }
+
+        private static System.Windows.Visibility ButtonVisibilityFor(String path, System.Windows.Visibility requested)
+        {
+            return String.IsNullOrWhiteSpace(path) ? System.Windows.Visibility.Collapsed : requested;
+        }
+
         public System.Windows.Media.Color TopicBackColor { get; set; }
         public double MinimumWidth { get; set; }
     }
